The shared combat helper that drives a hero's turn only knows the sword. It heals when low, steps in when the rat is out of reach, and otherwise presses key 1. The armed hero's bow and elemental are each checked for a single landed hit, but no test fights a rat to its death with them.

Callers should be able to name the attack the hero fights with. A caster should fall back on his sword once his mana is spent. Existing callers must keep getting the sword. New tests should carry a bow fight and a spell fight through to the rat's death and its reward.

Act is the one place where a hero's fighting turn is scripted. Other suites build on it, such as the tutorial's rat fight and the queen and the rest of the rats in the quest-end checks. All of them call it as Act(hero, rat) and expect a sword fight. The body waits for the hero's turn and returns if the rat is gone. It heals with key 6 when his hit points minus the subtractor are at most 12 and Mana() covers pHealManapoints. It then clicks the rat. If mind.tooFar, it presses key 3 and walks to a point 0.8 units short of the rat; otherwise it presses key 1 and runs two seconds. The strike key is fixed, so a fight with the bow or the elemental can only be written out by hand, one landed hit at a time. That is what AShotFromTheBowTakesItsHitOffTheRat and ACastPaysTheSpellsManaAndItsElementalsStrikeHurtsTheRat do. Nothing shows that a rat shot or burned to death pays its experience and copper, or that the fight closes cleanly afterwards.

I want Act to take the strike key as an optional string that defaults to "key 1". Every present call then compiles and behaves exactly as now. The tutorial's loop and KillTheQueen and KillTheRest keep fighting with the sword. I prefer a key string to a separate helper per weapon because the turn logic is shared: waiting for the turn, the heal, the click on the target and the two-second run. Only the last press differs. A second copy of Act for the bow would duplicate the heal rule, and the two would drift apart.

Two parts of the turn depend on the weapon. The first is the step towards the rat. It exists because the sword needs reach. The bow shoots the clicked rat from where the hero stands. The elemental walks to its target on its own, as the cast test shows: it waits for elemental_walking and then elemental_attacking near the rat. So the tooFar step should apply only when the strike is key 1. If a bow fight stepped in too, every action would be spent on walking whenever tooFar reports a melee distance, and the test would no longer show that the bow works at range. Whether tooFar is even set while the bow is in hand probably depends on the click handling elsewhere. Limiting the step to the sword makes the question moot.

The second is mana. The armed hero starts with 6, which the cast test asserts. A cast costs pMagicManapoints. Once Mana() drops below that, pressing key 4 probably does nothing, or only reports a lack of mana. A loop of sixty actions would then idle until it runs out and the rat survives. So before clicking, a key 4 strike becomes key 1 when Mana() < mind.pMagicManapoints. From then on the ordinary sword rules apply, including the step when the rat is out of reach. The heal check stays first, as now, so a wounded caster still heals before he casts.

The bow needs no special case for taking it in hand. The existing bow test shows that the first key 2 only takes the bow in hand, spending an action, and later presses shoot. In a loop of Act calls, the first action readies the bow and the rest shoot. Arrows never count down, per that test's own comment, so ten arrows are enough for any number of shots.

Take an armed hero who meets the rat at (0, -4) with full hit points and 6 mana, called with "key 4". The heal is skipped, 6 is not below the cast cost, key 4 is pressed and mana falls to 6 - pMagicManapoints. On later turns, once Mana() is under the cost, the same call clicks the rat and presses key 1, or steps in first if tooFar. The same hero called as Act(hero, rat) behaves exactly as today: click, tooFar step or key 1.

For the bow, the new test enters armed, meets the rat and records experience, copper, EXPVAL and Copper. It fights with Act(hero, rat, "key 2") for up to sixty actions. It then asserts the rat is dead, the experience and copper are paid, "1 monster1" is 1 and ten arrows remain. After five seconds it asserts that combat mode and both turns are over and that the log holds no exception. I leave "1 swordkills" unchecked, since a bow kill probably counts elsewhere.

For the caster, the test asserts 6 mana at the start. It makes one Act with key 4 and checks that mana is 6 minus the cast's cost. That pins the cast as the first action: the hero is at full health, so no heal comes first. The remaining actions go through the loop until the rat dies, then the same reward and clean-end checks follow. The final kill may come from the elemental or from the sword fallback, so the test does not claim which.

The comments change in three places. The file's header gains that an armed hero can fight a rat to its death with either weapon. Act's comment says the strike key is chosen, the sword by default, and that the step applies only to the sword. A short comment at the fallback explains why a caster without mana turns to his sword.

@@ -1,7 +1,7 @@
 // Turn-based combat and level-up (J17, J19): a hero in R_Room_001 walks up to a rat, which starts
 // the fight; on his turns he targets it with a click and strikes with key 1, stepping closer first
 // (key 3 and a floor click) when it stands out of his reach. An armed hero also shoots (key 2),
-// casts his elemental (key 4) and heals (key 6).
+// casts his elemental (key 4) and heals (key 6), and can fight a rat to its death with either.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -60,8 +60,10 @@
 	}
 
 	// One action of the hero's: a heal when he is low and has the mana, a step towards the rat while
-	// it is out of reach, else a strike.
-	internal static void Act(GameObject hero, MonoBehaviour rat)
+	// it is out of his sword's reach, else a strike with the given key: the sword (key 1) by default,
+	// the bow (key 2), which shoots from where he stands, or the elemental (key 4), which walks to
+	// the rat itself.
+	internal static void Act(GameObject hero, MonoBehaviour rat, string strike = "key 1")
 	{
 		for (int i = 0; i < 60 && !(mind.playerturn && mind.animationIdle && mind.playerturncount > 0); i++) Engine.Run(0.5f);
 		if (rat == null) return;
@@ -71,8 +73,10 @@
 			Engine.Run(2);
 			return;
 		}
+		// Without the mana for another cast, the caster falls back on his sword.
+		if (strike == "key 4" && Mana() < mind.pMagicManapoints) strike = "key 1";
 		GameRun.Press(rat.transform.position, "click");
-		if (mind.tooFar)
+		if (strike == "key 1" && mind.tooFar)
 		{
 			Program.Command("key 3");
 			Vector3 step = rat.transform.position + (hero.transform.position - rat.transform.position).normalized * 0.8f;
@@ -82,7 +86,7 @@
 			Engine.Run(3);
 			return;
 		}
-		Program.Command("key 1");
+		Program.Command(strike);
 		Engine.Run(2);
 	}
 
@@ -388,6 +392,25 @@
 		Assert.Fail("no shot landed");
 	}
 
+	// The bow alone kills the rat: the first action takes it in hand, each later one shoots, and the
+	// hero never steps in.
+	[Fact]
+	public void ARatShotAtWithTheBowRunsToItsDeath()
+	{
+		GameObject hero = EnterArmed();
+		Rat_script rat = Meet(0, -4);
+		int xp = mind.playerExperiencePoints, copper = mind.playerCopper, exp = rat.EXPVAL, coin = rat.Copper;
+		for (int i = 0; i < 60 && rat != null; i++) Act(hero, rat, "key 2");
+		Assert.True(rat == null);
+		Assert.Equal(xp + exp, mind.playerExperiencePoints);
+		Assert.Equal(copper + coin, mind.playerCopper);
+		Assert.Equal(1, PlayerPrefs.GetInt("1 monster1"));
+		Assert.Equal(10, mind.playerBowArrows);
+		Engine.Run(5);
+		Assert.False(mind.combatMode || mind.playerturn || mind.monsterturn);
+		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
+	}
+
 	[Fact]
 	public void ACastPaysTheSpellsManaAndItsElementalsStrikeHurtsTheRat()
 	{
@@ -418,6 +441,25 @@
 		Assert.Fail("no elemental's strike landed");
 	}
 
+	// A caster opens with his elemental and, his mana spent, finishes the rat with his sword.
+	[Fact]
+	public void ACasterSpendsHisManaOnHisElementalAndStillKillsTheRat()
+	{
+		GameObject hero = EnterArmed();
+		Rat_script rat = Meet(0, -4);
+		int xp = mind.playerExperiencePoints, copper = mind.playerCopper, exp = rat.EXPVAL, coin = rat.Copper;
+		Assert.Equal(6, Mana());
+		Act(hero, rat, "key 4");
+		Assert.Equal(6 - mind.pMagicManapoints, Mana());
+		for (int i = 0; i < 60 && rat != null; i++) Act(hero, rat, "key 4");
+		Assert.True(rat == null);
+		Assert.Equal(xp + exp, mind.playerExperiencePoints);
+		Assert.Equal(copper + coin, mind.playerCopper);
+		Engine.Run(5);
+		Assert.False(mind.combatMode || mind.playerturn || mind.monsterturn);
+		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
+	}
+
 	[Fact]
 	public void AHealRestoresHitPointsForItsMana()
 	{
